Tapping "Rate" on the rate-us prompt first marks the player as having rated the game, then builds and logs an analytics event, and only then opens the rate-us page. If the analytics step fails, the page never opens. The player is still recorded as rated, so the prompt will not be offered again. Opening the page should no longer depend on analytics succeeding.

Today `Show` sets `IsRated` on the `DataManager` first, then formats the snapshot string with `String.Format`, logs it through `GoogleAnalyticsV4.instance.LogEvent` with the label "RateUs-Yes", and calls `OpenRateUsURL` on the `GUIManager` last. The comment at the top of `Show` already expects that either later step may throw, which is why `IsRated` is stored first. That ordering creates a bad outcome, though. The only step that matters to the player is opening the page, and it comes after the analytics call. Any exception while reading the snapshot values or logging therefore skips it. An example is `GoogleAnalyticsV4.instance` not being set up in the current scene. The saved state then claims the player rated the game, but they were never sent to the page.

One option is to move `OpenRateUsURL` above the snapshot. That has a cost: a failure inside `OpenRateUsURL` would then skip the log, which flips the problem instead of removing it. It also changes the order of effects on the normal path. I prefer to keep the order exactly as it is and put the snapshot and `LogEvent` inside a try block, with `OpenRateUsURL` in the matching finally. On the success path nothing changes: the log happens, then the page opens. On the failure path the page still opens, and afterwards the original exception propagates unchanged. Callers see the same exception they see today, just after the page has opened. I don't want to swallow the exception. That would hide a broken analytics setup, and it would change what the button handler observes.

`Close` and `Later` do not need this. Nothing in them runs after `LogEvent`. `Close` already sets `IsShowRateForbidden` before logging, and `Later` only logs. The button handler calls `rateUs.Show()` and then closes the screen. If `Show` throws, the screen stays open exactly as it does now. The comment in `Show` needs to grow so it explains that the URL is opened in a finally block. The existing comment about the two literals joining into one format string moves into the try block and stays accurate.

Two examples. In the normal case with GameLaunch 3 and TotalGameRounds 20, the label contains "GameLaunch: 3 TotalGameRounds: 20", the event is logged, then the page opens. That is the same under the old and new lines. If `GoogleAnalyticsV4.instance` is null, the old lines leave `IsRated` true, throw a NullReferenceException at `LogEvent`, and never open the page. The new lines leave `IsRated` true, open the page in the finally block, and then let the same NullReferenceException continue.

A test should cover both paths. First, with a failing analytics instance, `OpenRateUsURL` is still called, `IsRated` is true and the exception still surfaces. Second, with a working instance, the log happens before the URL is opened.

@@ -12,23 +12,31 @@
 	public void Show()
     {
         // IsRated is stored before logging and opening the URL, so it is saved even if either step
-        // throws.
+        // throws. The URL is opened in the finally block, so a failure while building the snapshot
+        // or logging the event still sends the player to the rate-us page before the exception
+        // goes on to the caller.
         Singleton<DataManager>.Instance.IsRated = true;
-        // The two literals join into one format string with placeholders 0 to 7. For example,
-        // GameLaunch 3 and TotalGameRounds 20 give "GameLaunch: 3 TotalGameRounds: 20" in the
-        // middle.
-        string clickStatus = String.Format("Social: (Fb: {0} GC: {1} GP: {2}) " +
-            "GameLaunch: {3} TotalGameRounds: {4} Diamonds: {5} StrikesBest: {6} TotalVideosWatched: {7}",
-            Singleton<DataManager>.Instance.FacebookUserName,
-            Singleton<DataManager>.Instance.GameCenterUserName,
-            Singleton<DataManager>.Instance.GooglePlayUserName,
-            Singleton<DataManager>.Instance.GameLaunch,
-            Singleton<DataManager>.Instance.TotalGameRounds,
-            Singleton<DataManager>.Instance.Diamonds,
-            Singleton<DataManager>.Instance.StrikesBest,
-            Singleton<DataManager>.Instance.TotalVideosWatched);
-        GoogleAnalyticsV4.instance.LogEvent("Impression", "RateUs-Yes", clickStatus, 0);
-        Singleton<GUIManager>.Instance.OpenRateUsURL();
+        try
+        {
+            // The two literals join into one format string with placeholders 0 to 7. For example,
+            // GameLaunch 3 and TotalGameRounds 20 give "GameLaunch: 3 TotalGameRounds: 20" in the
+            // middle.
+            string clickStatus = String.Format("Social: (Fb: {0} GC: {1} GP: {2}) " +
+                "GameLaunch: {3} TotalGameRounds: {4} Diamonds: {5} StrikesBest: {6} TotalVideosWatched: {7}",
+                Singleton<DataManager>.Instance.FacebookUserName,
+                Singleton<DataManager>.Instance.GameCenterUserName,
+                Singleton<DataManager>.Instance.GooglePlayUserName,
+                Singleton<DataManager>.Instance.GameLaunch,
+                Singleton<DataManager>.Instance.TotalGameRounds,
+                Singleton<DataManager>.Instance.Diamonds,
+                Singleton<DataManager>.Instance.StrikesBest,
+                Singleton<DataManager>.Instance.TotalVideosWatched);
+            GoogleAnalyticsV4.instance.LogEvent("Impression", "RateUs-Yes", clickStatus, 0);
+        }
+        finally
+        {
+            Singleton<GUIManager>.Instance.OpenRateUsURL();
+        }
     }
 
     public void Close()
